The still is always given the same quarter turn before it is cropped. That suits a camera that captures in landscape, but a test picture that is already upright comes out lying on its side, and a camera mounted another way round cannot be corrected at all. Please make the turn configurable per component in the inspector, covering no turn, a quarter, a half and three quarters, with the processed picture sized to match. Scenes and callers that set nothing must keep getting today's quarter turn, so the crop they rely on does not change.

The rotation is hard-wired in two places that have to agree. The canvas takes texHeight as its width and texWidth as its height whatever the source is, and the angle is the literal 90 degrees, negated. Building canvasIdx then mirrors both axes, which amounts to another half turn, so the net effect is a quarter turn counterclockwise in bottom-up pixel coordinates. That is right for a landscape frame that should become portrait and wrong for anything else, including a portrait picture assigned to sourceImage for testing.

A small portrait example shows it. For a source 2 wide and 4 high, the present lines make a canvas 4 wide and 2 high, put pixel 0 at index 3 and pixel 1 at index 7: the bottom row of the picture becomes the right-hand column. With no turn selected, the canvas should stay 2 by 4 and those pixels should stay at indices 0 and 1. For a 4 by 2 landscape source under the default, pixel 0 must still go to index 1 and pixel 3 to index 7 of a 2 by 4 canvas.

I want a public enum field whose values are the net counterclockwise degrees, defaulting to the quarter turn. A free angle in degrees would be more flexible, but the loop writes each source pixel to one canvas slot, and with anything other than a multiple of 90 some slots would stay empty and some indices could fall outside the array. Four named choices rule that out in the inspector. Guessing the turn from whether the source is wider than it is tall is also tempting, but it could never tell a half turn from no turn, and it would silently change what portrait sources give today.

The existing loop can serve all four cases, so I keep it rather than write a separate copy for each turn. Since the index expression contributes 180 degrees by itself, the angle fed to the sine and cosine is the wanted turn minus 180. A quarter gives -90, exactly the present angle; none gives -180, which the mirroring cancels; a half gives 0, leaving only the mirroring; three quarters gives +90. Width and height swap only for the quarter and three-quarter turns. The centre terms for the canvas are probably computed from canvasWidth and canvasHeight, in which case they follow without further work, but I should confirm that.

Float error deserves some care. At present the cosine of 90 degrees is not quite zero, and RoundToInt absorbs the difference. For the untouched orientation the sine of 180 degrees is off by roughly twice as much, and the error in stY is multiplied by canvasWidth, which is now the longer side of a landscape frame. On a large frame that eats into the half-pixel margin. Every supported angle has a sine and cosine of -1, 0 or 1, so rounding both values removes the error at the source. Wherever the old index came out right, the default turn gives the same index.

Compatibility rests on the field initialiser. A component created from code, as ResultScene does, starts with the quarter turn, and Unity should also keep the initialiser for saved scenes that have no value for the field. UIResultManager calls SnapPicture and later reads croppedTexture; neither member changes its signature, and it need not know about the setting.

A turn that leaves a landscape frame in landscape produces a wide texture, and a portrait container would probably show it stretched. The crop presumably scales each axis from the texture size, so it should still run, but choosing a turn that suits the container remains the job of whoever sets up the scene. I do not want to override that choice. The comments about the swap, the -90 degree turn and the cosine would become false, so they have to be restated along with the summary at the top.

A test should use a 4 by 2 source with a distinct colour per pixel and check the size and placement for each turn. Pixel 0 belongs at index 0 with no turn, 1 with a quarter, 7 with a half and 6 with three quarters, and the canvas is 4 by 2 for the first and third and 2 by 4 for the others. One case should leave the setting alone and expect the quarter-turn result, since that default is what existing scenes depend on.

@@ -1,6 +1,7 @@
 /*
- * Takes a still from the camera feed, or from sourceImage when one is set, rotates it a quarter
- * turn into portrait, crops a region matching cropContainer, and hands the crop to the combiner.
+ * Takes a still from the camera feed, or from sourceImage when one is set, turns it by stillTurn (a
+ * quarter turn into portrait by default), crops a region matching cropContainer, and hands the crop
+ * to the combiner.
  * ProcessImage and CropTexture run as chained coroutines that share the isProcessing flag, and a
  * call that finds the flag set returns without doing any work. onCompleteCallback fires once after
  * combining and is then cleared.
@@ -11,6 +12,14 @@
 public class ImageProcessor : MonoBehaviour {
 	public delegate void OnComplete();
 	
+	// Counterclockwise turn given to the still, in degrees.
+	public enum StillTurn {
+		None = 0,
+		Quarter = 90,
+		Half = 180,
+		ThreeQuarter = 270
+	}
+	
 	private Texture2D rawTexture;
 	public CameraFeed camFeed;
 	public ImageCombiner combiner;
@@ -22,6 +31,8 @@
 	public UITexture targetResultContainer;
 	public Texture2D croppedTexture;
 	public UIWidget cropContainer = null;
+	// Quarter suits a camera that captures in landscape, None a still that is already upright.
+	public StillTurn stillTurn = StillTurn.Quarter;
 	
 	public OnComplete onCompleteCallback;
 	
@@ -87,16 +98,18 @@
 				
 		Color32[] canvas = new Color32[colors.Length];
 		
-		// Width and height swap for the rotated image, so a 640 by 480 frame becomes a 480 by 640
-		// canvas.
-		int canvasWidth = texHeight;
-		int canvasHeight = texWidth;
-		
-		float rotationRad = 90f*Mathf.Deg2Rad;
-		rotationRad = -rotationRad;
-		
-		float cosbg = Mathf.Cos(rotationRad);
-		float sinbg = Mathf.Sin(rotationRad);
+		// Width and height swap for a quarter or three-quarter turn, so a 640 by 480 frame becomes a
+		// 480 by 640 canvas. The other turns keep the size of the frame.
+		bool swapSides = stillTurn == StillTurn.Quarter || stillTurn == StillTurn.ThreeQuarter;
+		int canvasWidth = swapSides ? texHeight : texWidth;
+		int canvasHeight = swapSides ? texWidth : texHeight;
+		
+		// Building the index below adds half a turn of its own, so that is taken off here.
+		float rotationRad = ((int)stillTurn-180)*Mathf.Deg2Rad;
+		
+		// At multiples of 90 degrees both values are -1, 0 or 1, so rounding removes the float error.
+		float cosbg = Mathf.Round(Mathf.Cos(rotationRad));
+		float sinbg = Mathf.Round(Mathf.Sin(rotationRad));
 		
 		float centerX = (texWidth-1)/2.0f;
 		float centerY = (texHeight-1)/2.0f;
@@ -116,10 +129,10 @@
 			stX = rx * cosbg - ry * sinbg + centerCanvasX;
 			stY = rx * sinbg + ry * cosbg + centerCanvasY;
 			
-			// Both axes are mirrored as the index is built, so combined with the -90 degree turn
-			// above, the net move is a quarter turn the other way. In a 4 by 2 image, pixel 0
-			// lands at index 1 and pixel 3 at index 7 of the 2 by 4 canvas. RoundToInt absorbs the
-			// float error in the cosine of 90 degrees.
+			// Both axes are mirrored as the index is built, which is the half turn taken off the
+			// angle above, so the net move is stillTurn. With Quarter, pixel 0 of a 4 by 2 image
+			// lands at index 1 and pixel 3 at index 7 of the 2 by 4 canvas. With None, every pixel
+			// keeps its index.
 			int canvasIdx = Mathf.RoundToInt((canvasHeight-1-stY)*canvasWidth+canvasWidth-stX-1);
 			canvas[canvasIdx] = colors[i];	
 		}
